Reading a tenant setting gets slower as the number of loaded settings grows. Every read walks the settings from the start, and a read for a setting that does not exist walks all of them. Loading a chosen subset has a similar cost: each row is checked against the whole array of requested ids. Code that reads several settings from one helper pays this again each time. Reads should cost about the same however many settings are loaded, and subset loading should not slow down with the number of requested ids. The values returned must stay exactly as they are.

GetSettingValueOrEmpty finds its setting with FirstOrDefault over the _settings list, comparing SettingNameID with the requested id row by row. The cost therefore depends on where the row sits, and an absent id is the worst case because the whole list is visited before string.Empty comes back. GetSettingValueBool goes through the same method, so it inherits the scan, and I expect any other typed read on this class to do so too.

The constructor that takes settingIdsToLoad has the same shape of problem at load time. Its predicate runs once per row, and each run repeats the null test and the Any() call before it reaches Contains, which is a linear search of the array. The work is rows multiplied by requested ids, although the answer to "is there a filter at all" cannot change during the load.

The data is fixed once the constructor finishes, and the only question asked of it is "which setting has this id", so a dictionary keyed by SettingNameID is the natural fit. I fill it in the same pass that fills the list, in a private LoadSettings method that both constructors call. For the filter, I decide once whether any ids were given and, if so, put them in a HashSet<int>; a null set then means that every row is kept. That holds the existing rule that a null array and an empty array both load everything.

Duplicates are the point that needs care. Nothing here guarantees that an id occurs only once, and FirstOrDefault settles the matter by returning the earliest row. ToDictionary would throw on a repeated id, and assigning through the indexer would let the last row win, which changes results silently. So I add an entry only when the id is not yet in the dictionary. I also store the setting object rather than a copy of its text, so the value is still taken from the object at the time of the call.

Take four rows in load order: id 10 with "5", id 223 with "1", id 223 with "0", and id 40 with "x". Today GetSettingValueBool(223) compares two rows, gets "1" and returns true. With the dictionary it does one lookup, finds the first 223 row and returns true as well. For id 999 the present code compares all four rows and returns an empty string; the new code has one failed lookup and returns the same empty string. If the filter array holds 40 and 223, the present Contains calls make seven id comparisons across the four rows, while the set is probed four times. Both ways keep the two 223 rows and then the 40 row, in that order.

I considered building the dictionary only on the first read. Several callers, such as the containers service and the computer edit strategy, create a helper and ask for a flag, and for a single read a dictionary does not pay for itself. Even so, a deferred build would add mutable state to reads that only look at finished data today, and a helper shared between threads would then need locking. The eager cost is one insertion per distinct id during a pass that happens anyway, probably small beside fetching the settings. The gain goes to helpers that are read repeatedly, and the date-aware subclass, which reads a setting value and a timezone setting, looks like one of them.

_settings is protected, so it has to stay a List<ComplianceTenantSetting> with the same contents and order. The dictionary is private, because a subclass has no need to know about it. The one new assumption is that no subclass replaces or extends _settings after construction, since the dictionary would not follow such a change. The date-aware subclass probably only calls the read methods, but that still has to be checked before this goes in.

Another thing I rely on is that GetAll hands back an in-memory sequence. The local name _unfiltered_settings suggests that, and so does a predicate that tests an array for null, which a query translator would probably reject. If it were a translatable query instead, filtering in a loop would bring every row across first, so the return type deserves a look as well.

Tests should pin results rather than speed. With a stubbed database layer, I would cover a duplicate id returning the first value, an absent id giving an empty string and false, and null and empty id arrays both loading everything. A filter array that repeats an id should behave like one without the repeat, and an id left out of the filter should read as absent even though the database layer supplies it. A small test subclass can confirm that _settings keeps its load order, duplicates included.

@@ -11,6 +11,12 @@
         protected List<ComplianceTenantSetting> _settings;
 
         /// <summary>
+        /// The loaded settings by setting name id. If an id occurs more than once, the first one loaded is kept.
+        /// </summary>
+        private readonly Dictionary<int, ComplianceTenantSetting> _settingsByNameId =
+            new Dictionary<int, ComplianceTenantSetting>();
+
+        /// <summary>
         /// Gets the settings.
         /// </summary>
         /// <param name="databaseLayer">The database layer.</param>
@@ -18,10 +24,15 @@
         public ComplianceTenantSettingHelper(IComplianceDatabaseLayer databaseLayer, int[] settingIdsToLoad)
         {
             _databaseLayer = databaseLayer;
-            var _unfiltered_settings = _databaseLayer.ComplianceTenantSetting.GetAll();
-            _settings = _unfiltered_settings.Where(ct => settingIdsToLoad == null
-                || !settingIdsToLoad.Any()
-                || settingIdsToLoad.Contains(ct.SettingNameID)).ToList();
+
+            // A null or empty id array means no filter, so every setting is loaded.
+            HashSet<int> idsToLoad = null;
+            if (settingIdsToLoad != null && settingIdsToLoad.Any())
+            {
+                idsToLoad = new HashSet<int>(settingIdsToLoad);
+            }
+
+            LoadSettings(idsToLoad);
         }
 
         /// <summary>
@@ -31,14 +42,13 @@
         public ComplianceTenantSettingHelper(IComplianceDatabaseLayer databaseLayer)
         {
             _databaseLayer = databaseLayer;
-            var settingsCollection = _databaseLayer.ComplianceTenantSetting.GetAll();
-            _settings = settingsCollection.ToList();
+            LoadSettings(null);
         }
 
         public string GetSettingValueOrEmpty(int settingNameId)
         {
-            ComplianceTenantSetting setting = _settings.FirstOrDefault(st => st.SettingNameID == settingNameId);
-            if (setting == null)
+            ComplianceTenantSetting setting;
+            if (!_settingsByNameId.TryGetValue(settingNameId, out setting))
             {
                 return string.Empty;
             }
@@ -83,5 +93,29 @@
         {
             return GetSettingValueOrEmpty(settingNameId).Equals("1");
         }
+
+        /// <summary>
+        /// Fills the settings list and the lookup by setting name id in a single pass.
+        /// </summary>
+        /// <param name="idsToLoad">The ids of the settings to keep, or null to keep all of them.</param>
+        private void LoadSettings(HashSet<int> idsToLoad)
+        {
+            _settings = new List<ComplianceTenantSetting>();
+            foreach (ComplianceTenantSetting setting in _databaseLayer.ComplianceTenantSetting.GetAll())
+            {
+                if (idsToLoad != null && !idsToLoad.Contains(setting.SettingNameID))
+                {
+                    continue;
+                }
+
+                _settings.Add(setting);
+
+                // Keep the first setting for an id, later duplicates are never returned.
+                if (!_settingsByNameId.ContainsKey(setting.SettingNameID))
+                {
+                    _settingsByNameId.Add(setting.SettingNameID, setting);
+                }
+            }
+        }
     }
 }
